The skirt mask hides leg skin by height, but with two or more leg pieces worn it treats them as one tall piece. Low greaves plus a short skirt therefore also hide the bare skin in the gap between them, which leaves a hole in the leg. Skin should only be hidden by the skirt mask where its height falls within at least one individual leg piece. The skirt note should list the span of every leg piece, and give no span at all when no leg piece is worn. Results with a single leg piece must stay as they are.

The skirt mask works on heights measured along normalized3. For every worn piece that qualifies as a leg piece, the code bakes the piece, projects each vertex onto that axis and keeps the lowest and highest value in num33 and num34. Both are declared once, before the loop over the pieces, so they are never reset between pieces. After the loop they hold the lowest point of any leg piece and the highest point of any leg piece, and the comment there says as much: a combined span of all leg pieces.

That is the cause of the problem. The later test hides a body vertex when num43 is neither below num33 nor above num34 and the main bone is a leg bone, or is Hips with the vertex below num32. With one leg piece this is a fair approximation of what the piece covers. With two pieces that do not meet, the test also accepts every height between them, where nothing is worn. Those vertices are marked in array5 and skirtHid exactly like the ones that really sit behind cloth, and the player probably sees a missing band of leg.

Take a low piece spanning 0.20 to 0.45 and a high one spanning 0.70 to 0.95, in the same projected units. Today num33 ends at 0.20 and num34 at 0.95. A thigh vertex at 0.58 with a leg bone as its main bone passes both comparisons and is hidden, although neither piece reaches it. With a span kept per piece, 0.58 is above 0.45 for the first and below 0.70 for the second, so it fits neither and stays visible. A vertex at 0.80 lies inside the second span and is hidden before and after.

So I want the loop to record one low and high pair for each leg piece, and the vertex test to ask whether the height lies in any of them. num33 and num34 can move inside the loop, starting fresh at float.MaxValue and float.MinValue for each piece, and the finished pair goes into a list. A Vector2 holds a pair well enough, with x as the low end and y as the high end, and it needs no new type. num35 keeps counting pieces, so the condition that guards the hiding pass does not have to move.

I considered keeping the combined span and looking for gaps afterwards, by sorting and merging the pieces into disjoint ranges. That gives the same answer for a point test, because a height is in the merged set exactly when it is in one of the members. Merging would only pay off with many spans, and only a handful of leg pieces are likely to be worn at once, so a plain walk over the list is simpler. Running the whole vertex pass once per piece would also work, but it would repeat the bone and paint checks for no benefit.

The comparison itself should keep its present shape. It is written as two negated strict comparisons, so a vertex exactly at the low or high end counts as inside. I carry that form over unchanged into a small helper, which means a single leg piece gives the same decisions as now: one span in the list, holding the same two numbers num33 and num34 would have held. Overlapping pieces also behave as before, because their union is already the combined range.

The edge cases follow from that. Two pieces that touch at one height leave no gap, since both ends are inclusive. A small gap of a centimetre or two does show skin again, and I think that is right: there is bare leg there, and drawing it beats leaving a slit. The bone conditions stay as they are, so hip vertices above num32 are still left alone whichever span they fall in.

The skirt note also needs attention. It prints num33 and num34 as a single range, which would no longer describe what the mask does. I want it to list each span, joined with a plus sign, so the example reads 0.20..0.45 + 0.70..0.95. For one piece the text stays the same as today. The spans appear in the order the pieces are visited.

There is a flaw in the same text when no leg piece qualifies. num33 and num34 then still hold their starting extremes, so the note prints two enormous numbers as a span. With a list the natural result is that an empty list yields no span, leaving just the count of zero. Anything reading that status text would notice this, but it is probably only for diagnostics.

A test should pin down the two-piece example with vertices at 0.30, 0.58 and 0.80, expecting only the middle one to stay visible. It should also check a vertex exactly at 0.45, which is hidden, and compare a single piece's mask and note text with today's. A pair of overlapping pieces should give the same mask as now, and a set with no leg piece should hide nothing through the skirt mask and mention no span.

@@ -20,6 +20,35 @@
 {
 	public partial class FefRaceModelBody : MonoBehaviour
 	{
+		/// <summary>
+		/// True when height lies inside at least one of the spans, ends included. Each span holds
+		/// its lowest height in x and its highest height in y.
+		/// </summary>
+		private static bool InAnySkirtSpan(List<Vector2> spans, float height)
+		{
+			foreach (Vector2 span in spans)
+			{
+				if (!(height < span.x) && !(height > span.y))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the spans for the skirt note in the order the pieces were visited. The text is
+		/// empty when there is no span.
+		/// </summary>
+		private static string SkirtSpanText(List<Vector2> spans)
+		{
+			if (spans.Count == 0)
+			{
+				return "";
+			}
+			return ", span " + string.Join(" + ", spans.Select((Vector2 s) => s.x.ToString("0.00") + ".." + s.y.ToString("0.00")).ToArray());
+		}
+
 		/// <summary>
 		/// Rebuilds the cover hide state only when the cover signature changes. It writes
 		/// m_coverSig, m_coverHid, m_coverWebTri, m_skirtHid, m_skirtVer, m_coverShellMesh and
@@ -509,8 +538,10 @@
 								// bones, measured along the hips-to-neck axis. Hips vertices below
 								// it count as leg area.
 								float num32 = Vector3.Dot((val17.position + val18.position) * 0.5f, normalized3);
-								float num33 = float.MaxValue;
-								float num34 = float.MinValue;
+								// Every leg piece keeps its own height span. One span over all
+								// pieces would also take in the bare skin in a gap between two of
+								// them.
+								List<Vector2> legSpans = new List<Vector2>();
 								int num35 = 0;
 								foreach (SkinnedMeshRenderer item4 in list)
 								{
@@ -552,12 +583,14 @@
 										}
 										Vector3[] vertices3 = val21.vertices;
 										Object.Destroy((Object)(object)val21);
+										float num33 = float.MaxValue;
+										float num34 = float.MinValue;
 										Vector3[] array14 = vertices3;
 										foreach (Vector3 val22 in array14)
 										{
 											// Heights are projected onto the same hips-to-neck
-											// axis, so num33 to num34 is the combined span of all
-											// leg pieces.
+											// axis, so num33 to num34 is the span of this leg
+											// piece alone.
 											float num39 = Vector3.Dot(((Component)item4).transform.TransformPoint(val22), normalized3);
 											if (num39 < num33)
 											{
@@ -568,6 +601,7 @@
 												num34 = num39;
 											}
 										}
+										legSpans.Add(new Vector2(num33, num34));
 										num35++;
 									}
 								}
@@ -607,9 +641,10 @@
 										}
 										float num43 = Vector3.Dot(vertices[k], normalized3);
 										// A vertex is hidden when its height lies inside the span
-										// and its main bone is a leg bone, or is Hips while the
-										// vertex lies below the upper-leg midpoint.
-										if (!(num43 < num33) && !(num43 > num34) && (array12[boneIndex5] || (array13[boneIndex5] && num43 < num32)))
+										// of at least one leg piece and its main bone is a leg
+										// bone, or is Hips while the vertex lies below the
+										// upper-leg midpoint.
+										if (InAnySkirtSpan(legSpans, num43) && (array12[boneIndex5] || (array13[boneIndex5] && num43 < num32)))
 										{
 											array5[k] = true;
 											skirtHid[k] = true;
@@ -618,7 +653,7 @@
 										}
 									}
 								}
-								LastSkirtNote(ref text, num30, num35 + " legs piece(s), span " + num33.ToString("0.00") + ".." + num34.ToString("0.00"));
+								LastSkirtNote(ref text, num30, num35 + " legs piece(s)" + SkirtSpanText(legSpans));
 							}
 							else
 							{
